Choosing and applying the shading entry for a light probe group is tangled together in one nested search loop, so the rule that the first matching entry wins is hard to see. Simplify it so it is easier to read and change, without altering the resulting lighting.

For each probe group, the present code walks settings.shadingSettings by index, compares each entry's type with shadingType, and on a hit copies color and skybox to the probe, calls UpdateProbes and breaks. Two jobs share that loop body: finding the entry and applying it. The comment above it says the first match wins, but the code only expresses that through a break at the bottom of the innermost block, after three lines that have nothing to do with searching.

I want the lookup to be one expression and the application to live with the data it copies. System.Array.Find returns the first element satisfying the predicate, or null for a reference type when none does, which is exactly the rule in the comment. LightprobeShadingSettings already holds color and skybox, so a small ApplyTo method taking the probe is a natural home for the two assignments and the update call. I could write a search method with its own loop instead, but that only moves the index handling and the early exit elsewhere. System.Array written in full avoids a new import.

Suppose a group lists types A, B, B and shadingType is B. Today the loop skips index 0, applies index 1 and breaks, so index 2 is never used; with Find, index 1 is returned and applied once. If the group lists only A, today the loop ends without touching the probe; afterwards Find gives null, the check fails, and the probe keeps its color and skybox. An empty array behaves like that second case.

The order stays color, skybox, then UpdateProbes, so the comment remains true as it stands. One difference is a null shadingSettings array: it fails today with a null reference and would fail with an argument exception instead. Unity probably never leaves that serialized array null, so I accept it. The cost is a small delegate per group, which is negligible here. A test should pin down the duplicate-type case and the no-match case.

@@ -52,6 +52,13 @@
         public ShadingType type;
         public Color color;
         public Material skybox;
+
+        public void ApplyTo(LightProbes probe)
+        {
+            probe.GlobalColor = color;
+            probe.Skybox = skybox;
+            probe.UpdateProbes();
+        }
     }
 
     void Awake()
@@ -82,18 +89,10 @@
 
                 // The first entry matching the shading type wins; a probe group with no matching
                 // entry keeps its current color and skybox.
-                for (int s = 0; s < settings.shadingSettings.Length; s++)
-                {
-                    LightprobeShadingSettings shadingSettings = settings.shadingSettings[s];
+                LightprobeShadingSettings match = System.Array.Find(settings.shadingSettings, s => s.type == shadingType);
 
-                    if (shadingSettings.type == shadingType)
-                    {
-                        settings.probe.GlobalColor = shadingSettings.color;
-                        settings.probe.Skybox = shadingSettings.skybox;
-                        settings.probe.UpdateProbes();
-                        break;
-                    }
-                }
+                if (match != null)
+                    match.ApplyTo(settings.probe);
             }
         }
 
